KeyCombo handles its slots by writing out the same statement once per slot, in adding, resetting, counting, the validity, uniqueness, overlap and subset queries, text output, and the shorter constructors. The slot order is therefore restated in every one of these bodies, and a single mistyped field name would go unnoticed among near-identical lines. Please rewrite them so that each rule is stated once and applied to all slots in order. Nothing may change for callers: same results, same first-to-last filling, same exceptions, same text, and copies that stay independent of each other.

The weakness here is repetition rather than a wrong result. TryAdd asks four times whether a slot matches the new key and then four times whether a slot is free. IsValid, CountFilled, Reset, IsSubsetOf and ToString each carry four near-copies of one statement, and Overlaps chains four comparisons. IsUnique is the worst, with one four-part condition and then three nested blocks that list the pairs by hand. Each body is correct as it stands, but a reader has to check every field name to be sure of that.

What bothers me is how such code fails. If one of those lines named thirdKey where it should name fourthKey, it would compile, and most combos would still behave, because few of them probably use the last slot. The struct already has an indexer that turns a slot number into a key, and a SlotCount constant, yet none of these bodies uses either. The order of the slots is knowledge that belongs in one place.

So I make the indexer that place. Every member that treats all slots alike becomes a loop from 0 up to SlotCount, reading through this[i]. The rule in each member is then visible as a single statement, and the question of which field is slot 2 is answered only by the indexer. I give the indexer a short summary saying so, since it now carries more weight than a convenience for outside callers.

The obvious alternative is to store the keys in an array and drop the four fields. I reject that because KeyCombo is a struct and its copies must be independent. With an array inside, two copies would share the same slots, and a TryAdd or Reset on one would show up in the other. A default KeyCombo would also hold no array at all, and CommandRouter keeps a plain array of KeyCombo values that start out exactly that way.

There is a second reason to leave the storage alone. CommandRouter also uses KeyCombo as a dictionary key, so lookups depend on how two combos compare. Keeping the four fields as they are means that this comparison has no reason to shift. An array field would probably turn it into a comparison of references, and bindings would stop being found.

Reset is the one place where a naive loop would be wrong. Today it calls Reset directly on each field, so the field itself is changed. The indexer returns a value, and InputKey is evidently a struct, given how default(InputKey) serves as filler, so this[i].Reset() would clear a temporary copy and leave the combo untouched, without any compiler complaint. The loop therefore reads the key into a local, resets it and stores it back, and a comment says why.

In TryAdd the two phases have to stay separate. All slots are searched for a duplicate before any slot is filled, so I use two loops and not one that does both. Take a combo with A in the first slot, nothing in the second, B in the third and nothing in the fourth. TryAdd(B) returns false today because the third comparison matches before any filling starts, and the first new loop returns false at index 2. A merged loop would see the gap at index 1 and store B a second time.

With the same combo, TryAdd(C) finds no match and puts C in the second slot, returning true. The new second loop skips index 0, finds index 1 unset, stores C there and returns true. When every slot is set and nothing matches, both versions fall through to the same InvalidOperationException, whose statement and comment I leave where they are.

Matches is called on a particular side, and I keep that side everywhere. TryAdd asks the slot whether it matches the new key, while Overlaps asks the given key whether it matches the slot. The comparison is probably symmetric, but I have not established that, and it costs nothing to preserve the direction. It also means that how an unset key compares with an empty slot remains entirely up to InputKey, as it is now.

For IsUnique, the opening condition is exactly the negation of IsValid, so I call that instead of restating it. The pairs then come from an inner loop that starts at i + 1, with unset slots skipped in the outer loop. For A, B, A and an empty slot, the present code compares first with second, then first with third, and returns false. The new loops visit index 0 against 1, then 0 against 2, and return false at the same point. With four slots the pairs still number six, so the existing comment holds.

The constructors get the matching treatment. The three shorter ones each assign the fields and pad the rest by hand, one of them in the odd order of third, second, fourth. They now delegate to the constructor that takes four keys and pass default(InputKey) for what the caller leaves out. The copy constructor and CopyFrom assign the whole struct with this = combo, which is legal in a struct and copies every field by definition. No uniqueness check enters any of them, so a constructor still accepts repeated keys without throwing.

ToString needs a little care with the separator. Today the first three slots are followed by a comma and a space and the last is not. I write the separator before every slot except the first, which yields the same string: A and B in the first two slots give A's text, B's text and then the text of two unset keys, with three separators in all and none trailing. Switching from AppendFormat to Append does not alter the content, because the key text was only ever an argument and never a format string.

As for cost, each slot access now goes through a switch, and it hands back a copy of the key. For so few small values, on paths driven by key presses, I do not expect that to matter, and nothing here allocates more than before. Signatures are untouched, so CommandRouter's calls to Reset, IsUnique and CountFilled compile and mean the same as today.

Tests should pin behaviour at the last slot and around gaps, since that is where a loop bound or a lost write would show. I would check a duplicate that sits only in the third and fourth slots, a fill of the fourth slot, the exception on a full combo, and an unset combo being neither valid nor unique yet a subset of any other. Reset deserves its own case, asserting that CountFilled is zero afterwards and that a copy taken beforehand still holds its keys. An exact comparison of the ToString text completes the set.

@@ -22,24 +22,18 @@
 		private InputKey fourthKey;
 
 		public KeyCombo(InputKey k)
-		{
-			firstKey = k;
-			thirdKey = secondKey = fourthKey = default(InputKey);
+			: this(k, default(InputKey), default(InputKey), default(InputKey))
+		{
 		}
 
 		public KeyCombo(InputKey k, InputKey l)
-		{
-			firstKey = k;
-			secondKey = l;
-			fourthKey = thirdKey = default(InputKey);
+			: this(k, l, default(InputKey), default(InputKey))
+		{
 		}
 
 		public KeyCombo(InputKey k, InputKey l, InputKey m)
-		{
-			firstKey = k;
-			secondKey = l;
-			thirdKey = m;
-			fourthKey = default(InputKey);
+			: this(k, l, m, default(InputKey))
+		{
 		}
 
 		public KeyCombo(InputKey k, InputKey l, InputKey m, InputKey n)
@@ -52,10 +46,7 @@
 		
 		public KeyCombo(KeyCombo combo)
 		{
-			firstKey = combo.firstKey;
-			secondKey = combo.secondKey;
-			thirdKey = combo.thirdKey;
-			fourthKey = combo.fourthKey;
+			this = combo;
 		}
 		
 		/// <summary>
@@ -68,32 +59,20 @@
 			// Duplicates are checked across all four slots before any slot is filled, so a key
 			// already present returns false even when free slots remain; with {A, B}, TryAdd(A) is
 			// false and TryAdd(C) puts C in the third slot.
-			if (firstKey.Matches(k)) { return false; }
-			if (secondKey.Matches(k)) { return false; }
-			if (thirdKey.Matches(k)) { return false; }
-			if (fourthKey.Matches(k)) { return false; }
+			for (int i = 0; i < SlotCount; i++)
+			{
+				if (this[i].Matches(k)) { return false; }
+			}
 
 			// Slots are tried first to last, so a gap left through the indexer (slot 0 unset, slot
 			// 1 set) is filled at slot 0.
-			if (!firstKey.IsSet())
-			{
-				firstKey = k;
-				return true;
-			}
-			if (!secondKey.IsSet())
-			{
-				secondKey = k;
-				return true;
-			}
-			if (!thirdKey.IsSet())
-			{
-				thirdKey = k;
-				return true;
-			}
-			if (!fourthKey.IsSet())
-			{
-				fourthKey = k;
-				return true;
+			for (int i = 0; i < SlotCount; i++)
+			{
+				if (!this[i].IsSet())
+				{
+					this[i] = k;
+					return true;
+				}
 			}
 			// Reached only when all four slots are set and none matches k, so a full combo throws
 			// instead of returning false.
@@ -102,12 +81,14 @@
 		
 		public void CopyFrom(KeyCombo combo)
 		{
-			firstKey = combo.firstKey;
-			secondKey = combo.secondKey;
-			thirdKey = combo.thirdKey;
-			fourthKey = combo.fourthKey;
-		}
-		
+			this = combo;
+		}
+		
+		/// <summary>
+		/// The key in slot i, counted from 0 to SlotCount - 1. Members that treat every slot
+		/// alike loop over this indexer, so only here is a slot number tied to its field.
+		/// The getter returns a copy; a changed key has to be stored back through the setter.
+		/// </summary>
 		public InputKey this[int i]
 		{
 			get 
@@ -175,10 +156,13 @@
 		/// </summary>
 		public void Reset()
 		{
-			firstKey.Reset();
-			secondKey.Reset();
-			thirdKey.Reset();
-			fourthKey.Reset();
+			for (int i = 0; i < SlotCount; i++)
+			{
+				// Calling Reset on this[i] directly would only clear the returned copy.
+				InputKey key = this[i];
+				key.Reset();
+				this[i] = key;
+			}
 		}
 
 		/// <summary>
@@ -186,10 +170,10 @@
 		/// </summary>
 		public bool IsValid()
 		{
-			if (firstKey.IsSet()) { return true; }
-			if (secondKey.IsSet()) { return true; }
-			if (thirdKey.IsSet()) { return true; }
-			if (fourthKey.IsSet()) { return true; }
+			for (int i = 0; i < SlotCount; i++)
+			{
+				if (this[i].IsSet()) { return true; }
+			}
 			return false;
 		}
 		
@@ -198,10 +182,10 @@
 			get
 			{
 				int count = 0;
-				if (firstKey.IsSet()) { count++; }
-				if (secondKey.IsSet()) { count++; }
-				if (thirdKey.IsSet()) { count++; }
-				if (fourthKey.IsSet()) { count++; }
+				for (int i = 0; i < SlotCount; i++)
+				{
+					if (this[i].IsSet()) { count++; }
+				}
 				return count;
 			}
 		}
@@ -209,28 +193,18 @@
 		public bool IsUnique()
 		{
 			// An all-empty combo counts as not unique.
-			if (!firstKey.IsSet() &&
-				!secondKey.IsSet() &&
-				!thirdKey.IsSet() &&
-				!fourthKey.IsSet())
-			{ return false; }
+			if (!IsValid()) { return false; }
 
 			// Each set slot is compared only with the slots after it, so the six possible pairs
 			// are each checked once.
-			if (firstKey.IsSet()) // if there's a key here
-			{
-				if (firstKey.Matches(secondKey)) { return false; }
-				if (firstKey.Matches(thirdKey)) { return false; }
-				if (firstKey.Matches(fourthKey)) { return false; }
-			}
-			if (secondKey.IsSet())
-			{
-				if (secondKey.Matches(thirdKey)) { return false; }
-				if (secondKey.Matches(fourthKey)) { return false;  }
-			}
-			if (thirdKey.IsSet())
-			{
-				if (thirdKey.Matches(fourthKey)) { return false;  }
+			for (int i = 0; i < SlotCount; i++)
+			{
+				if (!this[i].IsSet()) { continue; }
+
+				for (int j = i + 1; j < SlotCount; j++)
+				{
+					if (this[i].Matches(this[j])) { return false; }
+				}
 			}
 
 			return true;
@@ -243,11 +217,10 @@
 		{
 			// No IsSet check is made here, so how an unset k or an empty slot compares is left to
 			// InputKey.Matches.
-			if (k.Matches(firstKey) ||
-				k.Matches(secondKey) ||
-				k.Matches(thirdKey) ||
-				k.Matches(fourthKey))
-			{ return true; }
+			for (int i = 0; i < SlotCount; i++)
+			{
+				if (k.Matches(this[i])) { return true; }
+			}
 
 			return false;
 		}
@@ -256,10 +229,10 @@
 		{
 			// Only set slots must appear somewhere in the other combo, and order is ignored: {A,
 			// B} is a subset of {B, C, A}, and an empty combo is a subset of any combo.
-			if (firstKey.IsSet() && !compareToThis.Overlaps(firstKey)) { return false;  }
-			if (secondKey.IsSet() && !compareToThis.Overlaps(secondKey)) { return false;  }
-			if (thirdKey.IsSet() && !compareToThis.Overlaps(thirdKey)) { return false;  }
-			if (fourthKey.IsSet() && !compareToThis.Overlaps(fourthKey)) { return false; }
+			for (int i = 0; i < SlotCount; i++)
+			{
+				if (this[i].IsSet() && !compareToThis.Overlaps(this[i])) { return false; }
+			}
 			
 			return true;
 		}
@@ -268,10 +241,11 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			// All four slots are written, empty ones included, separated by ", ".
-			sb.AppendFormat("{0}, ", firstKey.ToString());
-			sb.AppendFormat("{0}, ", secondKey.ToString());
-			sb.AppendFormat("{0}, ", thirdKey.ToString());
-			sb.AppendFormat("{0}", fourthKey.ToString());
+			for (int i = 0; i < SlotCount; i++)
+			{
+				if (i > 0) { sb.Append(", "); }
+				sb.Append(this[i].ToString());
+			}
 			return sb.ToString();
 		}
 
